A write request to this endpoint (any oprflag other than "4") gets an empty response whether it worked or not. A non-numeric or oversized value, such as scripcode=abc, ends in a logged exception after a connection has already been set up. A failing procedure call also leaves the body empty, and the method reports true in every case.

Callers need to tell a saved record from a rejected or failed one without reading the server log. Bad values should be refused before any database work, and the refusal should name the offending parameters. Reads should behave as they do today.

Today the write branch is a single call to stp_AddandUpdateNCDEXConfigValue. It converts each string field inline with Convert.ToInt32 or Convert.ToDecimal and throws the returned DataSet away. The comment on that call already says it plainly: a non-numeric value throws a FormatException, the outer catch logs it, and nothing is written to the response. The same is true of a value too large for an int, which throws an OverflowException instead. It is also true of any failure in the procedure call itself. The method comment says the method returns true on every path and that the body is the only sign of the outcome. For writes, though, the body is always empty, so there is no sign at all.

The cause is that parsing, calling and reporting are fused into one expression. By the time a bad value is noticed, the code is already deep inside the try. The only handler left is the generic catch, and it knows nothing about which value was wrong or whether the request was a write. So the fix has two parts. First, parse every write value up front in a way that cannot throw and records which names failed. Second, have the write branch answer with a status text in the same plain-text body the read branch already uses for "No record found".

I want the up-front check to accept exactly what the procedure call accepts now, no more and no less. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture. int.TryParse(string, out int) uses the same style and culture. Convert.ToDecimal on a string uses NumberStyles.Number and the current culture, which is also what decimal.TryParse(string, out decimal) uses. So any value that used to reach the procedure still reaches it with the same parsed number. Any value that used to throw is now named in the reply. For an int, TryParse also reports overflow by returning false rather than throwing, so oversized values fall into the same rejected group.

I considered simply wrapping each Convert call in its own try and catch. That would repeat the catch-and-name logic seven times and still use exceptions for ordinary bad input. A small pair of readers, one for int and one for decimal, each adds the parameter name to a shared list when the text does not parse. That keeps the checks to one line per parameter. A method that walks the seven values in the procedure's own parameter order (mktseg, scripcode, totalrange, liquidrange, liquidper, dayminmax, oprflag) returns that list and hands the parsed numbers back through out parameters. The procedure call then receives those numbers directly. The boxed ints and decimals are the same types Convert produced, so the call itself does not change.

The check has to run before DatabaseFactory.CreateDatabase. A rejected write should not touch the connection configuration at all. I place it right after the dictionary declaration and guard it with oprflag != "4", which is the negation of the condition that selects the read branch. The seven numeric locals are declared and zeroed outside that guard. The compiler cannot see that the else branch only runs when the guard ran, so they need a definite value.

A rejection writes "Invalid value for " followed by the failing names joined with ", ", and returns false. I keep the reply to names rather than echoing the submitted text back. The names are enough to correct the request. Because the list follows the procedure order, the output is stable for a given request, which also makes it easy to test.

On the success side, after the procedure call completes, the branch writes "Record saved" and falls through to the final return true. For failures, the outer catch stays the single place that logs. After logging it writes "Record not saved" when oprflag is not "4" and then returns false. A failed read keeps its empty body, so read callers see exactly what they see now, apart from the return value. I keep the three status texts as constants beside strRes so they are defined in one place.

Can the catch write a second text after the body already holds one? The invalid path writes and returns immediately. The readers use TryParse and do not throw. The success text is the last statement of the else branch. So any exception that reaches the catch on a write path arrives before anything has been written, and the body carries at most one status.

The first example is oprflag=1&scripcode=abc. Today mktseg, totalrange, liquidrange, liquidper and dayminmax keep their default "1", and oprflag is "1". The code builds the database object, Convert.ToInt32("abc") throws a FormatException, the catch logs it, the body is empty and the method returns true. Afterwards only scripcode fails to parse, the database is never created, the body is "Invalid value for scripcode" and the method returns false.

The second example is oprflag=2&mktseg=3&scripcode=500&totalrange=100&liquidrange=40&liquidper=40.5&dayminmax=5. Today the procedure runs with 3, 500, 100, 40, 40.5m, 5m and 2, the body is empty and the return is true. Afterwards the procedure runs with the same seven values, the body is "Record saved" and the return is true. If that same request hits a procedure failure, today's empty body and true become "Record not saved" and false.

Some edge cases keep their present meaning. A parameter that is absent still stays "1", and one that is present but blank still becomes "0". Both parse, so neither is ever reported. The colsep and rowsep values play no part in writes. An oprflag such as "x" is still not "4", so the request is still treated as a write. What changes is that oprflag is now itself reported as invalid instead of failing inside Convert. The "param" short-circuit and the read branch, including its "No record found" path, return true exactly as before.

The method's return value now carries meaning. It is false for a rejected write, and false for any exception that reaches the catch, whether the request is a read or a write. It is true otherwise. Page_Load ignores the result, and no other caller of the method is known in the program, so this should break nothing. The method summary has to say it, though, because the old sentence about returning true on every path becomes false. The file header also describes the write branch and the exception handling, so it needs the same correction. The comment above the procedure call, which promises a FormatException and an empty body, has to go too.

A test should confirm several behaviours. A request with several bad values lists them in procedure order, for example "Invalid value for scripcode, liquidper". A rejected request never creates a database object. A value like 99999999999 for totalrange is rejected by name. A request with every parameter omitted still writes with all ones. Decimal parsing for liquidper follows the current culture just as Convert did. Finally, oprflag=4 responses are unchanged apart from the return value.

@@ -4,8 +4,10 @@
  * stored procedures. The string fields start at "1", and each one is overwritten by its query
  * value, or by "0" when that value is blank. When oprflag is "4", rows from the read procedure are
  * copied into dtNew, whose columns come from colSeq, then joined with the column and row
- * separators and written out. Any other oprflag sends the values to the write procedure instead.
- * Exceptions are logged, never rethrown.
+ * separators and written out. Any other oprflag sends the values to the write procedure instead,
+ * but only after every value has been parsed as a number; a rejected write names the parameters
+ * that did not parse, and an accepted one answers with a saved or a not-saved status text.
+ * Exceptions are logged, never rethrown, and make the method return false.
  */
 using System;
 using System.Web;
@@ -38,6 +40,14 @@
     string colsep = "~";
     string rowsep = "|";
     string strRes = string.Empty;
+    /// <summary>
+    /// Status texts for the write path. The invalid text is followed by the names of the rejected
+    /// parameters, joined with ", ", in the procedure's order: mktseg, scripcode, totalrange,
+    /// liquidrange, liquidper, dayminmax, oprflag.
+    /// </summary>
+    const string strInvalidValues = "Invalid value for ";
+    const string strRecordSaved = "Record saved";
+    const string strRecordNotSaved = "Record not saved";
     System.Data.DataTable dtNew = new System.Data.DataTable();
     /// <summary>
     /// The names here define dtNew's columns and are also looked up in the procedure's first result
@@ -55,7 +65,9 @@
     }
 
     /// <summary>
-    /// The method returns true on every path, so the response body is the only sign of the outcome.
+    /// The method returns false when a write is rejected and when an exception is caught, and true
+    /// otherwise, including an empty read. The response body carries the same outcome as text for
+    /// callers that only see the response; a failed read still leaves the body empty.
     /// </summary>
     public bool LiquidityMasterViewStoreInDB()
     {
@@ -89,6 +101,24 @@
                 }
 
                 Dictionary<string, string> objDataRet = new Dictionary<string, string>();
+
+                // A write is checked before any connection is made, so a bad value never reaches
+                // the procedure and the caller learns which parameters to correct.
+                int nMktSeg = 0, nScripCode = 0, nTotalRange = 0, nLiquidRange = 0, nOprFlag = 0;
+                decimal dLiquidPer = 0, dDayMinMax = 0;
+                if (oprflag != "4")
+                {
+                    List<string> lstInvalid = ValidateWriteValues(out nMktSeg, out nScripCode, out nTotalRange, out nLiquidRange,
+                        out dLiquidPer, out dDayMinMax, out nOprFlag);
+                    if (lstInvalid.Count > 0)
+                    {
+                        // For example, scripcode=abc&liquidper=x gives
+                        // "Invalid value for scripcode, liquidper".
+                        strRes = strInvalidValues + string.Join(", ", lstInvalid.ToArray());
+                        Response.Write(strRes);
+                        return false;
+                    }
+                }
                 string strConReturn = string.Empty;
                 strConReturn = LORVETRO.GenericBL.GenericConfigManager.ODIN_CONN_STRING;
                 Database dbData = DatabaseFactory.CreateDatabase(strConReturn, true);
@@ -128,20 +158,78 @@
                 }
                 else
                 {
-                    // A non-numeric value makes Convert throw a FormatException, which is caught
-                    // and logged. The returned DataSet is discarded and nothing is written to the
-                    // response.
-                    dbData.ExecuteDataSet("stp_AddandUpdateNCDEXConfigValue", Convert.ToInt32(mktseg), Convert.ToInt32(scripcode), Convert.ToInt32(totalrange),
-                         Convert.ToInt32(liquidrange), Convert.ToDecimal(liquidper), Convert.ToDecimal(dayminmax), Convert.ToInt32(oprflag));
+                    // Every value was parsed before the connection was made. The returned DataSet
+                    // is discarded; the body says whether the call completed, and a failure in the
+                    // call reaches the catch below, which answers with the not-saved text.
+                    dbData.ExecuteDataSet("stp_AddandUpdateNCDEXConfigValue", nMktSeg, nScripCode, nTotalRange,
+                         nLiquidRange, dLiquidPer, dDayMinMax, nOprFlag);
+                    strRes = strRecordSaved;
+                    Response.Write(strRes);
                 }
             }
             catch (Exception ex)
             {
                 LORVETRO.LogWriter.WriteLog("LiquidityMasterViewStoreInDB.aspx", "Page_Load", ex.ToString(), "FE");
+                // Nothing has been written yet on any write path that throws, so a failed write
+                // answers with the not-saved text; a failed read keeps its empty body.
+                if (oprflag != "4")
+                {
+                    strRes = strRecordNotSaved;
+                    Response.Write(strRes);
+                }
+                return false;
             }
 
         }
         return true;
+    }
+
+    /// <summary>
+    /// Parses every value the write procedure takes and returns the names of those that do not
+    /// parse, in the procedure's parameter order. An empty list means all seven out values are
+    /// ready to pass to the procedure.
+    /// </summary>
+    private List<string> ValidateWriteValues(out int nMktSeg, out int nScripCode, out int nTotalRange, out int nLiquidRange,
+        out decimal dLiquidPer, out decimal dDayMinMax, out int nOprFlag)
+    {
+        List<string> lstInvalid = new List<string>();
+        nMktSeg = ReadIntValue("mktseg", mktseg, lstInvalid);
+        nScripCode = ReadIntValue("scripcode", scripcode, lstInvalid);
+        nTotalRange = ReadIntValue("totalrange", totalrange, lstInvalid);
+        nLiquidRange = ReadIntValue("liquidrange", liquidrange, lstInvalid);
+        dLiquidPer = ReadDecimalValue("liquidper", liquidper, lstInvalid);
+        dDayMinMax = ReadDecimalValue("dayminmax", dayminmax, lstInvalid);
+        nOprFlag = ReadIntValue("oprflag", oprflag, lstInvalid);
+        return lstInvalid;
+    }
+
+    /// <summary>
+    /// Parses one integer value, adding strName to lstInvalid when it does not parse. int.TryParse
+    /// uses the same styles and current culture as Convert.ToInt32 on a string, and reports a value
+    /// too large for an int by returning false instead of throwing.
+    /// </summary>
+    private static int ReadIntValue(string strName, string strValue, List<string> lstInvalid)
+    {
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+        {
+            lstInvalid.Add(strName);
+        }
+        return nValue;
+    }
+
+    /// <summary>
+    /// Parses one decimal value, adding strName to lstInvalid when it does not parse.
+    /// decimal.TryParse uses the same styles and current culture as Convert.ToDecimal on a string.
+    /// </summary>
+    private static decimal ReadDecimalValue(string strName, string strValue, List<string> lstInvalid)
+    {
+        decimal dValue;
+        if (!decimal.TryParse(strValue, out dValue))
+        {
+            lstInvalid.Add(strName);
+        }
+        return dValue;
     }
 
     public static string ProcessDataTable(DataTable dt, string colsep, string rowsep)
